Star typer's game data gives us almost nothing to go on when a round is misconfigured. Starting a game leaves no record of the tuning it began with. A key listed twice, or a boss word that cannot be typed, goes unnoticed. Failing to pick a boss word appears only as an ordinary log line, and asking for the next word with a bad index or an unknown difficulty either wraps silently or dies with a bare arithmetic or index error. We want the console to report each of these clearly, at a fitting severity, without changing gameplay, returned words or exceptions.

The data class is where a round's settings are decided, yet it says nearly nothing about them. Each factory builds an STGameData through an object initializer and returns it straight away. If someone reports that Medium feels wrong, the console cannot show whether the game really started with a SpawnFrequencyMS of 2000 or with the 2500 that belongs to Easy. The only message near these paths is the one in the boss word picker, and it goes out through Debug.Log even though its own comment says the situation should never happen.

The next-word lookup is weaker still. With an empty list, the modulo divides by zero and the resulting DivideByZeroException carries neither the difficulty nor the index. With a non-empty list and an index from the wrong place, the modulo usually hides the mistake. On Medium, with 17 words, an index of 19 becomes 20 % 17, so the method hands back entry 3 as if nothing were wrong. The comment there says callers only pass indexes from a successful pick, but nothing reports when that stops being true.

For the lookup I want the diagnosis to come before the arithmetic, leaving the arithmetic alone. If the list is empty, an error names the difficulty and the index, and then the same DivideByZeroException follows. If the index lies below 0 or at or beyond words.Length, a warning gives the index, the difficulty and the list length. Index 19 on Medium still yields entry 3, now with a warning beside it. Index 16 is valid, stays quiet and still wraps to 0.

I did consider returning an empty word from the lookup when there is no list, as the picker does. That would be a behaviour change dressed up as logging, and the caller would probably have to cope with a word that has no letters to type. An exception preceded by a readable error is the more honest result. Negative indexes get the same treatment: -1 still lands on entry 0, and -2 still computes -1 and fails on the array access, but both now leave a warning first.

In the picker, the failure moves to Debug.LogError, and its message also says that no word list exists and that index -1 is being returned. The return value stays an empty word with -1, which the neighbouring comment says the boss treats as a failed pick. An undefined enum value prints as its number in the interpolated string, which is exactly the detail needed to trace where it came from.

For the starting values, I add a private method, logTuning, that each factory calls on the finished object and that returns the same instance. C# allows a member call directly after an object initializer, so every factory stays a single return statement. Writing the message out three times would invite the copies to drift apart. Logging from a constructor would not work, because the initializer assigns the properties only after the constructor has run, and the line would show zeros.

The game adds a booster value to EnemySpeed after it receives the data, so the logged speed is the base one. That suits this line, since it answers what the difficulty supplied. The message says "base tuning" so nobody reads it as the final speed. It is one ordinary log entry per factory call, which is probably once per round, so it should not flood the console.

The same method is a good place for two checks on the lists. AvailableKeys is built with ToHashSet, which discards a repeated key without a word, so I compare its count with the list it came from and name the repeats. A key entered twice makes the list one longer than the set: today that disappears, and afterwards a warning names the key. Play is unaffected, because the set itself is unchanged.

The second check walks the boss words for that difficulty and warns about any that contain a character outside A to Z. If someone types "Jedi" instead of "JEDI", the lowercase letters probably never match what the boss expects, and the word cannot be finished. Today the factory accepts such an entry in silence; afterwards it warns with the word in quotes. I pass the word list in from each factory, next to the Difficulty it sets, which avoids another switch. The cost is that whoever changes the list for a difficulty must keep that argument in step with the word lookup.

A test should call the three factories and expect one informational entry each and no warnings, confirming that today's lists pass both checks. It should also check that index 16 on Medium gives the first word quietly, and that index 19 gives entry 3 together with a warning. Unity's test runner fails on unexpected error logs, so any test reaching the picker's failure branch has to declare that error as expected.

@@ -108,7 +108,8 @@
             if (words.Length == 0) {
                 // Logging and returning keeps the game running; the boss reads index -1 as a
                 // failed pick and uses its own fixed word.
-                Debug.Log($"Impossible situation. Failed to select boss word in star typer {Difficulty}");
+                Debug.LogError($"Impossible situation. Failed to select boss word in star typer {Difficulty}: "
+                    + "no word list for this difficulty, returning index -1");
                 return ("", -1);
             }
 
@@ -143,8 +144,17 @@
                     words = new string[0] { };
                     break;
             }
-            // An empty list from an unknown difficulty would make this a division by zero, so
-            // callers only pass indexes from a successful pick.
+            // Callers should only pass indexes from a successful pick. Report anything else here,
+            // because the wrap below either hides it or fails without naming the difficulty.
+            if (words.Length == 0)
+            {
+                // The modulo below still throws a division by zero for an empty list.
+                Debug.LogError($"No boss words in star typer for difficulty {Difficulty}, cannot advance from index {idx}");
+            }
+            else if (idx < 0 || idx >= words.Length)
+            {
+                Debug.LogWarning($"Boss word index {idx} in star typer is outside the {Difficulty} list of {words.Length} words");
+            }
             idx = (idx + 1) % words.Length;
             // On Medium, with 17 words, index 16 wraps to 0.
             return words[idx];
@@ -169,7 +179,7 @@
                 SpawnFrequencyMS = 2500,
                 AvailableKeys = keys.ToHashSet(),
                 Difficulty = STGame.EnumSTDifficulty.Easy
-            };                
+            }.logTuning(keys, EASY_WORDS);
         }
         public static STGameData getMedium()
         {
@@ -189,7 +199,7 @@
                 SpawnFrequencyMS = 2000,
                 AvailableKeys = keys.ToHashSet(),
                 Difficulty = STGame.EnumSTDifficulty.Medium
-            };
+            }.logTuning(keys, NORMAL_WORDS);
         }
         public static STGameData getHard()
         {
@@ -211,7 +221,38 @@
                 SpawnFrequencyMS = 1500,
                 AvailableKeys = keys.ToHashSet(),
                 Difficulty = STGame.EnumSTDifficulty.Hard
-            };
+            }.logTuning(keys, HARD_WORDS);
+        }
+
+        /// <summary>
+        /// Logs the values a fresh instance starts with, before the game applies any booster, and
+        /// warns about repeated keys and boss words that cannot be typed. Returns this instance so
+        /// the factories can chain it.
+        /// </summary>
+        private STGameData logTuning(List<KeyCode> keys, string[] words)
+        {
+            Debug.Log($"Star typer {Difficulty} base tuning: {PlayerLives} lives, "
+                + $"enemy speed {EnemySpeed} (+{EnemySpeedIncrementPerStage} per stage), "
+                + $"spawn every {SpawnFrequencyMS} ms (-{SpawnFreqDecrementPerStageMS} ms per stage), "
+                + $"boss every {BossSpawnFrequency} s, "
+                + $"score {ScorePerLetter} per letter and {ScorePerWord} per word, "
+                + $"{AvailableKeys.Count} keys, {words.Length} boss words");
+
+            // The set silently drops a key that is listed twice, so compare it with its source.
+            if (AvailableKeys.Count != keys.Count)
+            {
+                var repeated = keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key);
+                var names = string.Join(", ", repeated);
+                Debug.LogWarning($"Star typer {Difficulty} lists these keys more than once: {names}");
+            }
+
+            // Only uppercase letters advance a boss word, so any other character blocks it.
+            foreach (var word in words.Where(w => w.Any(c => c < 'A' || c > 'Z')))
+            {
+                Debug.LogWarning($"Star typer {Difficulty} boss word \"{word}\" has characters outside A-Z and cannot be typed");
+            }
+
+            return this;
         }
 
         /// <summary>
